Players have no way to forget a login on this device. The list of past logins only ever grows, because SaveCurrAccount can add or update an entry but nothing removes one. The current account and its token stay stored until something else overwrites them. The auto-fill credentials can only be overwritten, even though the visitor account can already be cleared. I want to be able to remove one remembered account, clear the whole list, clear the current account, and clear the auto-fill details for a game. The existing stored keys must keep working unchanged.

Today the helper manages three sets of stored login data. The first is the current account, made of the UID, SEX and TOKEN keys. The second is the past-login list, which uses UID_NUM plus indexed UID_n and SEX_n keys. The third is the auto-fill credentials under the QUNL keys. The class can write and read all three. The only thing it can delete is the visitor account, through ClearVisitorAccount. A login screen that wants a "forget this account" action, or a "log out and forget me" action, has nothing to call.

A caller could try to do this by hand, but the list layout makes that dangerous. GetAccountNum walks slots 0 up to the stored count. If any slot is blank or has no '-', it reports the whole list as empty. Suppose someone "removes" an entry by blanking its slot or deleting its key. Every later read then sees zero accounts. The next SaveCurrAccount goes into SaveUserAccount, gets 0 from GetAccountNum, writes the new id into slot 0 and resets the count to 1. The whole history is silently lost. So removal has to live in this class, next to the code that knows the layout, and it must keep the slots contiguous.

I put the removal work in one routine that works on an index. Removing at index k shifts every later entry down by one, copying both the id and the sex value. It then deletes the keys of the last slot and stores the count minus one. Take a list of "1-100" in slot 0, "1-200" in slot 1 and "1-300" in slot 2, with a count of 3. Removing index 1 copies "1-300" and its sex into slot 1. It deletes UID_2 and SEX_2 and sets UID_NUM to 2. GetAccountNum then checks two valid slots and returns 2. Nobody can get that result today without knowing the key layout, and the obvious shortcut empties the list.

The other option is to leave the list as is and only drop the last slot, or to swap the last entry into the hole. Swapping is cheaper, but it reorders the list. The order is the order of first login, and a login picker probably shows it in that order. Lists like this are a handful of entries long, so a shift costs nothing worth saving. The shift keeps the order and the meaning of every other index.

The index routine checks its own bounds and rejects anything below 0 or at or above GetAccountNum. That check is stricter on purpose than GetAccountInfoByIndex, which accepts a negative index and reads absent keys. For a read, an odd index only returns empty values. For a removal it would delete keys and lower the count. Going through GetAccountNum also means a list that already reports as empty, because a slot is damaged, cannot be shifted. Any index fails the bounds check, so the routine returns false.

Most callers hold a user id, not an index, so there is also a removal by id. It rejects an empty id, finds the slot through the existing lookup and hands off to the index routine. It returns false when the id is not listed. Both return a bool so a UI can tell whether anything happened.

Forgetting an account that is still the current one would be half a job. The current keys would keep the id, and probably the token, so an automatic login could bring it straight back. The index routine therefore reads the id stored in the slot before shifting. If that id equals the stored current account, it clears the current account too. It compares the raw slot value with the raw current value, so no trimming question comes up. If a different account is current, the current keys stay as they are.

Clearing the current account is useful on its own, for example on logout, so it becomes a public method. It deletes UID, SEX and TOKEN together and saves. After that, GetCurrAccount returns two empty strings and "0", the same as on a fresh install, because its defaults are string.Empty and 0. I also extend the comment in SetCurrAccount. An empty token there still leaves the old token in place, so the comment now points to the new clearing method as the way to drop the token.

Clearing the whole list is its own method. It must not rely on GetAccountNum, because that method returns 0 for a damaged list whose slots still exist. Those keys would then never be deleted. The method reads UID_NUM directly with a default of 0 and deletes UID_i and SEX_i for every i below it. Then it deletes UID_NUM itself. With the count key gone, GetAccountNum falls back to its default of 1 and finds slot 0 empty. It returns 0, exactly as on a fresh install. A negative stored count deletes no slots. Clearing the list also clears the current account, since "forget everything" should not leave one login behind. The current-account clearing saves, so the list deletions reach disk with it.

The auto-fill credentials get a clearing method that takes the game id, in the same shape as ClearVisitorAccount. The keys have to match SavePlayerInfo character for character. That means "QUNL_UID_" with its underscore, and "QUNL_PWD" and "QUNL_SP" without one. A clearing method with a "tidied" key would leave the real password behind. Each key is deleted only if present, and then the method saves. After that, GetPlayerInfo finds no keys. It leaves the caller's ref values untouched and returns true only if the caller's own starting values are both non-empty, as it does today for a game with nothing stored.

No stored format changes. The shift writes the same UID_n and SEX_n keys with the same value types, and the count stays an int under UID_NUM. Older data reads the same way, and SaveCurrAccount appends after a removal at the new count without gaps. For example, after the removal above, saving "1-400" finds it missing and reads a count of 2. It writes slot 2 and sets the count to 3. None of the existing methods change behaviour, so callers that read visitor accounts, save player info or convert times get what they get today.

I update the header comment so it describes removal and the new clearing methods. I also add a sentence to the GetAccountNum comment: removal never creates a gap, so the "one bad slot empties everything" rule is not triggered by the class itself. Both comments would be incomplete if left alone.

Tests should pin down several cases. Removing the middle of three entries leaves the other two in order, with their sex values, and a count of 2. Removing the only entry leaves UID_NUM at 0 and GetAccountNum at 0. Removal by an unknown id, by -1 and by an index equal to the count each return false and touch nothing. Removing the current account clears UID, SEX and TOKEN, while removing another account does not. Clearing a list with a damaged slot still deletes every slot below the stored count. Finally, clearing player info for one game leaves another game's QUNL keys in place.

@@ -6,6 +6,9 @@
  * plus indexed id and sex keys. SaveCurrAccount writes the current account first, then either
  * updates the matching list entry or appends a new one. Every list read goes through
  * GetAccountNum, which treats the whole list as empty if any slot is blank or lacks a '-'.
+ * Removing a list entry shifts the later entries down one slot, so the list never has a gap, and
+ * forgetting the account that is also current clears the current account. The current account,
+ * the whole list and the auto-fill credentials can each be cleared as well.
  */
 using UnityEngine;
 using System.Text;
@@ -55,7 +58,8 @@
         {
             string userid = PlayerPrefs.GetString(ACCOUNT_PREFIX_KEY + i, string.Empty);
             // A valid user id must contain '-', the same rule SetCurrAccount and SaveCurrAccount
-            // enforce. One bad slot makes the whole list report 0 entries.
+            // enforce. One bad slot makes the whole list report 0 entries. Removal keeps the slots
+            // contiguous, so this class never creates such a gap itself.
             if (string.IsNullOrEmpty(userid) || userid.IndexOf("-") == -1)
             {
                 isError = true;
@@ -83,6 +87,19 @@
     }
 
     /// <summary>
+    /// 清除当前用户账户
+    /// </summary>
+    public static void ClearCurrAccount()
+    {
+        // Deletes the user id, sex and token together, so GetCurrAccount afterwards returns empty
+        // strings and "0" as on a fresh install.
+        PlayerPrefs.DeleteKey(CURR_ACCOUNT_KEY);
+        PlayerPrefs.DeleteKey(CURR_ACCOUNT_SEX_KEY);
+        PlayerPrefs.DeleteKey(CURR_ACCOUNT_TOKEN_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 根据序号获取已登录账户信息
     /// </summary>
     public static string[] GetAccountInfoByIndex(int index)
@@ -110,8 +127,8 @@
         }
         PlayerPrefs.SetString(CURR_ACCOUNT_KEY, userid);
         PlayerPrefs.SetInt(CURR_ACCOUNT_SEX_KEY, sex);
-        // An empty token leaves any previously stored token in place. Nothing here calls
-        // PlayerPrefs.Save.
+        // An empty token leaves any previously stored token in place; ClearCurrAccount is the way
+        // to drop it. Nothing here calls PlayerPrefs.Save.
         if (token != string.Empty)
         {
             PlayerPrefs.SetString(CURR_ACCOUNT_TOKEN_KEY, token);
@@ -185,6 +202,74 @@
         return index;
     }
 
+    /// <summary>
+    /// 删除已登录账户
+    /// </summary>
+    public static bool RemoveAccount(string userid)
+    {
+        // Returns false for an empty id or an id that is not in the list.
+        if (string.IsNullOrEmpty(userid))
+        {
+            return false;
+        }
+        int index = GetAccountIndex(userid);
+        if (index == -1)
+        {
+            return false;
+        }
+        return RemoveAccountByIndex(index);
+    }
+
+    /// <summary>
+    /// 根据序号删除已登录账户
+    /// </summary>
+    public static bool RemoveAccountByIndex(int index)
+    {
+        int num = GetAccountNum();
+        // Unlike GetAccountInfoByIndex, a negative index is rejected here. A list that
+        // GetAccountNum reports as empty cannot be shifted, so every index fails.
+        if (index < 0 || index >= num)
+        {
+            return false;
+        }
+        string userid = PlayerPrefs.GetString(ACCOUNT_PREFIX_KEY + index, string.Empty);
+        // Later entries move down one slot, keeping their order and sex values. A blank slot
+        // would make GetAccountNum report the whole list as empty.
+        for (int i = index; i < num - 1; i++)
+        {
+            PlayerPrefs.SetString(ACCOUNT_PREFIX_KEY + i, PlayerPrefs.GetString(ACCOUNT_PREFIX_KEY + (i + 1), string.Empty));
+            PlayerPrefs.SetInt(ACCOUNT_SEX_PREFIX_KEY + i, PlayerPrefs.GetInt(ACCOUNT_SEX_PREFIX_KEY + (i + 1), 0));
+        }
+        PlayerPrefs.DeleteKey(ACCOUNT_PREFIX_KEY + (num - 1));
+        PlayerPrefs.DeleteKey(ACCOUNT_SEX_PREFIX_KEY + (num - 1));
+        PlayerPrefs.SetInt(ACCOUNT_NUM_KEY, num - 1);
+        PlayerPrefs.Save();
+        // A forgotten account must not stay the current one.
+        if (PlayerPrefs.GetString(CURR_ACCOUNT_KEY, string.Empty) == userid)
+        {
+            ClearCurrAccount();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清空已登录账户列表
+    /// </summary>
+    public static void ClearAccountList()
+    {
+        // Reads the stored count directly rather than through GetAccountNum, so the slots of a
+        // list that GetAccountNum reports as empty because of a bad slot are deleted too.
+        int num = PlayerPrefs.GetInt(ACCOUNT_NUM_KEY, 0);
+        for (int i = 0; i < num; i++)
+        {
+            PlayerPrefs.DeleteKey(ACCOUNT_PREFIX_KEY + i);
+            PlayerPrefs.DeleteKey(ACCOUNT_SEX_PREFIX_KEY + i);
+        }
+        PlayerPrefs.DeleteKey(ACCOUNT_NUM_KEY);
+        // The current account is forgotten with the list. ClearCurrAccount also saves.
+        ClearCurrAccount();
+    }
+
     public static void ExitApp()
     {
         Application.Quit();
@@ -320,6 +405,28 @@
     }
 
     /// <summary>
+    /// 清除登录自动填充信息
+    /// </summary>
+    public static void ClearPlayerInfo(int Gameid)
+    {
+        // Uses exactly the key strings of SavePlayerInfo, including the missing underscore on the
+        // password and sp keys. Afterwards GetPlayerInfo leaves the caller's values unchanged.
+        if (PlayerPrefs.HasKey("QUNL_UID_" + Gameid))
+        {
+            PlayerPrefs.DeleteKey("QUNL_UID_" + Gameid);
+        }
+        if (PlayerPrefs.HasKey("QUNL_PWD" + Gameid))
+        {
+            PlayerPrefs.DeleteKey("QUNL_PWD" + Gameid);
+        }
+        if (PlayerPrefs.HasKey("QUNL_SP" + Gameid))
+        {
+            PlayerPrefs.DeleteKey("QUNL_SP" + Gameid);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 加密 * 只用于WCF前密码  
     /// </summary>
     public static string EncodePwd(string realPwd)
